While you are away, a companion's catch-up eats one food per full 2 hours, at most 4 meals, but only from his own bag. A companion who keeps his food in the chests at his home eats nothing, even with a chest full of cooked meat a few metres away. He produces wood or stone straight into those same chests, so the home clearly works as his pantry for output but not for meals. Let him eat from his home chests when his bag has no food, and say in the away report when a meal came from a chest.

In `CatchUp` the away time is capped at 8 hours, and the work is paid into `HomeChests(c)` first and into his bag second. Eating is separate. A loop runs once per full two hours, at most four times. Each pass looks through `inv.GetAllItems()` for the first item where `CompanionFood.IsFood` is true and removes one. When the bag has no food the loop stops, so `ate` stays 0. The home chests are never looked at for food, even though the same function already walks them to store his output. That gap is the whole problem.

The chest list has to be shared. Today `HomeChests(c)` is called inline in the foreach that hands out produce, and only when there is a prefab and a positive amount. I will fetch the list once, right after the inventory check, and use it both for the produce and for the meals. That also avoids scanning the containers twice. `HomeChests` returns an empty list when he has no home position, so a homeless companion behaves exactly as before.

The order is bag first, then chests. I do not want to look in the chests every meal. A companion carrying food should still eat his own food, and that keeps the current behaviour unchanged whenever the bag can feed him. Only when the bag pass finds nothing do I walk the chests in list order, take the first food in the first chest that has any, and remove one. The chest inventory is changed the same way `Give` and `Build` already do it: claim ownership of the chest's `ZNetView` if we are not the owner, then call `RemoveItem(food, 1)`. The `IsFood` test stays the same, so a chest holding only raw materials is not raided for anything odd.

I also considered pulling all chest food into his bag first and then running the existing loop. I decided against it. It would move items around that he never eats, and it could fail halfway if his bag is full. Removing the single item where it sits is simpler and touches only what is consumed.

The report has to say where the meal came from. I keep a second counter, `ateFromChest`. When it is 0 the sentence stays exactly " I ate {ate} food.", so existing reports read the same. When every meal came from a chest it reads " I ate {ate} food from my chest at home.". With a mix it reads " I ate {ate} food ({n} from my chest at home).". The log line gets the chest count as well. The class header says he "eats a little"; I will add that this comes from his bag, else his home chests, so the comment stays true.

One visible side effect follows from the existing rule that a message goes to the player only if `made > 0 || ate > 0`. A companion with no tool but a stocked chest will now show a top-left message where before the result only went to the log. That is intended: he really did eat. The message will also contain the "couldn't do my job" clause, because that clause is added when `made` is 0 and the text goes through the "You were away" branch. Actually, that branch is taken whenever `made` is 0, so the clause does appear together with the eating note. That is correct, because both statements are true.

Here are two examples. First, 5 hours away with no food in the bag and ten cooked meat in a home chest: `hours` is 5, so the loop would run twice. Today the first pass finds nothing and breaks, `ate` is 0, and nothing about food is said. With the change, both passes take one meat from the chest, `ate` and `ateFromChest` are 2, and the report ends " I ate 2 food from my chest at home.". Second, 9 hours away (capped to 8) with one food in the bag and plenty in the chest: today he eats 1. Now he eats 4, the first from the bag and three from the chest, and the report ends " I ate 4 food (3 from my chest at home).".

A test should pin down the following. Bag food is always preferred. Chest food is used only once the bag has none. The meal cap of 4 and the two-hour step stay the same. The report text is unchanged when no chest food was used. A chest that `HomeChests` excludes, for example one in use, beyond 12 m or failing the access check, is never eaten from.

@@ -9,7 +9,8 @@
     // === Idle life (a lived-in home) ============================================================
     // While YOU were away he works out how long it has been (capped at 8 in-game hours) and does its
     // worth - chopping, mining or foraging - straight into nearby home chests (else his bag), eats a
-    // little, and says "While you were away I chopped 18 wood". Near home he also builds his OWN fire
+    // little (from his bag, else his home chests), and says "While you were away I chopped 18 wood".
+    // Near home he also builds his OWN fire
     // pit, cooking station and chest, paid from his bag and his home chests.
     internal static class SkaldHome
     {
@@ -136,6 +137,8 @@
                 }
             }
 
+            // The home chests are looked up once and serve both the work and the meals.
+            var chests = HomeChests(c);
             int made = 0; string where = "";
             if (item != null && perHour > 0f)
             {
@@ -147,7 +150,7 @@
                 if (prefab != null && amount > 0)
                 {
                     // Fills chests in list order and asks each one only for what is still missing.
-                    foreach (var chest in HomeChests(c))
+                    foreach (var chest in chests)
                     {
                         int added = Give(chest.GetInventory(), prefab, amount - made, chest.GetComponent<ZNetView>());
                         if (added > 0) { made += added; where = "in my chest at home"; }
@@ -162,17 +165,29 @@
                     }
                 }
             }
-            // he ate while away too: one food per 2 hours, at most 4
-            int ate = 0;
+            // he ate while away too: one food per 2 hours, at most 4 - from his bag first, then
+            // from his home chests when the bag has none
+            int ate = 0, ateFromChest = 0;
             // One meal per full 2 hours, e.g. 7.9 h gives 3. Each meal takes one item from the
-            // first consumable with food or stamina value.
+            // first consumable with food or stamina value, looking in the bag before the chests.
             for (int i = 0; i < (int)(hours / 2.0) && i < 4; i++)
             {
                 ItemDrop.ItemData food = null;
                 foreach (var it in inv.GetAllItems())
                     if (CompanionFood.IsFood(it)) { food = it; break; }
+                if (food != null) { inv.RemoveItem(food, 1); ate++; continue; }
+                // Nothing in the bag: the first chest (in list order) holding food feeds him.
+                Container pantry = null;
+                foreach (var chest in chests)
+                {
+                    foreach (var it in chest.GetInventory().GetAllItems())
+                        if (CompanionFood.IsFood(it)) { food = it; break; }
+                    if (food != null) { pantry = chest; break; }
+                }
                 if (food == null) break;
-                inv.RemoveItem(food, 1); ate++;
+                var pantryView = pantry.GetComponent<ZNetView>();
+                if (pantryView != null && !pantryView.IsOwner()) pantryView.ClaimOwnership();   // only the owner's client may change a chest
+                pantry.GetInventory().RemoveItem(food, 1); ate++; ateFromChest++;
             }
 
             // The text shows the real gap, not the capped hours, e.g. 12000 s shows as "3h 20m".
@@ -181,8 +196,10 @@
             string msg = made > 0
                 ? $"While you were away ({gapTxt}) I {verb} {made} {item.ToLowerInvariant()} - it's {where}."
                 : "You were away " + gapTxt + "." + (item == null && job != 0 ? " I couldn't do my job without the right tool." : "");
-            if (ate > 0) msg += $" I ate {ate} food.";
-            CompanionsPlugin.Log.LogInfo($"[Home] catch-up: away {gap / 60.0:F0} min (counted {hours:F1} h), job mode{job}, made {made}x {item ?? "-"} ({where}), ate {ate}");
+            if (ate > 0)
+                msg += $" I ate {ate} food" + (ateFromChest == 0 ? "."
+                    : ateFromChest == ate ? " from my chest at home." : $" ({ateFromChest} from my chest at home).");
+            CompanionsPlugin.Log.LogInfo($"[Home] catch-up: away {gap / 60.0:F0} min (counted {hours:F1} h), job mode{job}, made {made}x {item ?? "-"} ({where}), ate {ate} ({ateFromChest} from chests)");
             // With nothing made and nothing eaten, the report goes only to the log.
             if (made > 0 || ate > 0)
                 Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, SkaldWrap.Wrap(nm + ": " + msg));
